Disconnect stops the transmitter and receiver threads with Thread.Abort. Newer .NET runtimes do not support that, and on the older runtime the abort can land anywhere, for example between sending a frame and telling its sender what happened. The receiving socket is also bound on its own thread. If the port is taken, that thread dies instead of Connect failing, and a quick Disconnect can find no socket at all.

Shutdown should be orderly. A command still waiting should get an answer, and the link should end up reported idle. A bind failure should surface from Connect with nothing left open.

Today the object runs two endless loops. RoutineTX and ReceiverTask both sit in `while (true)`. Disconnect ends them with TxThread.Abort and RxThread.Abort, then closes TxConnection and RxSocket. There is no other way out of either loop, apart from an unhandled exception.

Abort is the weak point. On current .NET it throws PlatformNotSupportedException, so Disconnect cannot stop anything there. On the older runtime it raises an exception at whatever instruction the thread happens to be executing. In RoutineTX that could be right after TxConnection.Send and before the AnswerNotify thread starts. The sender of that command would then never hear back. The receiver is usually parked in a blocking ReceiveFrom, where an abort only takes effect once the call returns.

The second problem is where the receiving socket is made. ReceiverTask builds RxSocket and binds it on its own thread. If Connect and Disconnect run close together, RxSocket can still be null when Disconnect reaches RxSocket.Close. If the bind fails, for instance because the port is already in use, the SocketException is thrown on a worker thread with no handler. That terminates the process rather than reaching whoever called Connect.

I want cooperative shutdown. Each Connect creates its own ManualResetEvent. Both threads receive it, together with the socket they work on, through a lambda. The field StopRequested only keeps the latest event so that Disconnect can set it. I considered a single shared event that Connect resets, but it has a flaw. If a thread from the previous connection has not finished yet, Reset would switch it back on, leaving two transmitters running. A fresh event per connection cannot revive an old thread. The same goes for the sockets: RoutineTX gets its UdpClient and ReceiverTask gets its Socket as parameters, so a late old thread can never read or send through the new ones.

In RoutineTX the loop condition becomes `!stop.WaitOne(0)`, which returns at once and costs no time. The two sleeps change next. Thread.Sleep(WAITING_STEP) inside the reply wait and Thread.Sleep(TX_SAMPLE_TIME - t_out) at the end of the cycle both become stop.WaitOne with the same duration. When no stop is signalled, WaitOne(ms) simply times out after that many milliseconds, so the timing is unchanged. Take a reply that arrives during the second 30 ms step. The wait loop exits with t_out at 60, exactly as it does now, and the cycle pause still lasts 90 ms. The Thread.Sleep(0) branch for t_out of 150 or more stays as it is.

If stop arrives during the reply wait, the loop breaks without adding to t_out. RX_ready is still false, so the existing code sets RECEIVE_ERROR, flips RetryPending and notifies the sender through AnswerNotify. That matches what a timeout produces. Say the stop comes while t_out is 60. The sender gets RECEIVE_ERROR and RefreshSatus reports RECEIVE_ERROR. The pause WaitOne(90) then returns immediately, the loop condition fails and the thread ends. The RetryPending toggle no longer matters, because the loop is over. If the reply happened to land in the same moment, RX_ready is true and the normal checksum path runs. Either way the sender is answered.

After the loop, RoutineTX calls RefreshSatus(ConnectionStatus.IDLE). Without it, the last status an observer saw could stay CONNECTION_OK after the link is gone. IDLE is already the value each cycle starts with, so it is the natural way to say that nothing is going on.

ReceiverTask keeps its buffer handling and the locked block that matches byte 3 against RxRequestNumber. The only new part is how it leaves. ReceiveFrom is now wrapped. An ObjectDisposedException means the socket is already closed, so the loop breaks. A SocketException is also what a blocked ReceiveFrom throws when another thread closes the socket, so on that exception the thread checks stop. If stop is set, it leaves. If not, the error costs only that one datagram. A short stop.WaitOne(WAITING_STEP) before the next try keeps a lasting error from spinning the CPU. Today any such exception ends the receiver thread and, left unhandled, probably the process as well.

Connect now does the binding itself and does it first. It binds the receiving socket, then creates and connects the UdpClient, all inside one try. On failure it closes whatever it opened and rethrows the same exception. An occupied port therefore becomes a SocketException from Connect, and a bad address behaves as it does today, still thrown from UdpClient.Connect. Only once both succeed are the fields assigned and the threads started. The existing rule still holds that the sender exists before RoutineTX starts. The comment about binding all local addresses on the outgoing port number moves into Connect with the code it describes.

Disconnect sets the event and joins TxThread, then closes TxConnection and RxSocket, then joins RxThread. The order matters for two reasons. Closing the receiving socket is what releases a blocked ReceiveFrom. Letting the transmitter finish first means its last AnswerNotify thread is started before the socket under it goes away. Both joins are bounded by a new constant, TIMEOUT plus TX_SAMPLE_TIME, which is 450 ms. The reason is that RefreshSatus runs on the transmitter thread. If that callback probably marshals to a UI thread, and Disconnect is called from the same UI thread, an unbounded join would deadlock. With the bound, Disconnect continues after 450 ms at most. If the transmitter is still stuck in that callback at that point, it finds its UdpClient closed. It leaves at the next stop check, before any further Send.

One thing stays outside this scope: calling Disconnect before any Connect still fails on a null field, as it does now. The AboveNormal priority of the receiver is kept. The threads stay foreground threads, because the existing caller builds the object with the board's address and port and may well rely on them staying alive.

GetCommand is probably non-blocking, since it returns a bool with an out element. If it blocks instead, the transmitter would notice stop only when it returns. The bounded join covers that case too. This still has to be confirmed in the base class.

Tests should pin down several things. Disconnect must return on a runtime where Abort throws. A command sent just before Disconnect, with no reply coming, must be answered with RECEIVE_ERROR, and the final reported status must be IDLE. A second Connect after Disconnect must work with only the new threads sending. Connect on a port that is already bound must throw SocketException and leave no thread running and no socket open. With no stop requested, the cycle timing must be unchanged: a reply at 60 ms still gives roughly 150 ms per cycle, and a timeout still waits the full 300 ms before the element is sent once more.

@@ -4,7 +4,9 @@
  * whose byte 3 matches the pending request number. They share ReceivedBytes, RxMessageLength,
  * RxRequestNumber and RX_ready, locking on ReceivedBytes. Each result reaches its sender through
  * AnswerNotify on a new thread, and the link state is reported through RefreshSatus. Connect must
- * run first, since it creates the socket and starts both threads.
+ * run first, since it binds the receiving socket, opens the sending one and starts both threads.
+ * Disconnect asks both threads to finish, closes the sockets and waits a bounded time for the
+ * threads to end; a later Connect starts a fresh pair.
  */
 using System;
 using System.Net;
@@ -23,6 +25,11 @@
         private const int WAITING_STEP = 30;
         private const int TIMEOUT = 300;
         private const int RX_BUFFER_LENGTH = 512;
+        /// <summary>
+        /// Longest time Disconnect waits for each thread to end: a full reply timeout plus one
+        /// cycle.
+        /// </summary>
+        private const int STOP_WAIT = TIMEOUT + TX_SAMPLE_TIME;
         private string IP_Address;
         private int Port;
         private UdpClient TxConnection;
@@ -33,6 +40,9 @@
         private volatile bool RX_ready;
         private int RxMessageLength;
         private int RxRequestNumber;
+        // Signalled by Disconnect. Each Connect makes a new one and hands it to its own threads,
+        // so that a thread from an earlier connection can never be revived.
+        private ManualResetEvent StopRequested;
 
         public Ethernet_Communication(string IpAddr, int PortNumber)
         {
@@ -42,12 +52,13 @@
             RX_ready = false;
         }
 
-        private void RoutineTX()
+        private void RoutineTX(UdpClient connection, ManualResetEvent stop)
         {
             TxElement DataToTransmit = null;
             bool ResponseAvailable = false;
             bool RetryPending = false;
-            while (true)
+            // The loop runs until Disconnect signals stop; each check costs no waiting.
+            while (!stop.WaitOne(0))
             {
                 int t_out = 0;
                 int CheckSum = 0;
@@ -73,7 +84,7 @@
                     RxRequestNumber = DataToTransmit.TxCommand[3];
                     try
                     {
-                        TxConnection.Send(DataToTransmit.TxCommand, DataToTransmit.TxCommand.Length);
+                        connection.Send(DataToTransmit.TxCommand, DataToTransmit.TxCommand.Length);
                     }
                     catch
                     {
@@ -81,9 +92,15 @@
                     }
                     if (status != ConnectionStatus.TRANSMISSION_ERROR)
                     {
+                        // A stop request ends the wait at once. The command is then reported to
+                        // its sender as RECEIVE_ERROR, just as after a timeout, so that no sender
+                        // is left without an answer.
                         while (!RX_ready && t_out < TIMEOUT)
                         {
-                            Thread.Sleep(WAITING_STEP);
+                            if (stop.WaitOne(WAITING_STEP))
+                            {
+                                break;
+                            }
                             t_out += WAITING_STEP;
                         }
                         if (!RX_ready)
@@ -121,31 +138,50 @@
                 }
                 RefreshSatus(status);
                 // Keeps each cycle near 150 ms. A reply after 60 ms of waiting leaves 90 ms of
-                // sleep, while a full 300 ms timeout only yields.
+                // pause, while a full 300 ms timeout only yields. The pause ends early when
+                // Disconnect signals stop.
                 if (t_out < TX_SAMPLE_TIME)
                 {
-                    Thread.Sleep(TX_SAMPLE_TIME - t_out);
+                    stop.WaitOne(TX_SAMPLE_TIME - t_out);
                 }
                 else
                 {
                     Thread.Sleep(0);
                 }
             }
-        }
-
-        private void ReceiverTask()
-        {
-            // Binds all local addresses on the same port number the frames are sent to, and
-            // accepts datagrams from any sender.
-            IPEndPoint e = new IPEndPoint(IPAddress.Any, Port);
-            RxSocket = new Socket(e.Address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-            RxSocket.Bind(e);
+            // The link is reported idle once the thread has stopped, so the last status seen is
+            // not a stale CONNECTION_OK.
+            RefreshSatus(ConnectionStatus.IDLE);
+        }
+
+        private void ReceiverTask(Socket socket, ManualResetEvent stop)
+        {
+            // The socket is bound by Connect before this thread starts. Disconnect closes it,
+            // which ends a blocking ReceiveFrom with an exception and so ends the loop.
             IPEndPoint newClientEP = new IPEndPoint(IPAddress.Any, 0);
             EndPoint ep = newClientEP;
             byte[] frame = new byte[RX_BUFFER_LENGTH];
-            while (true)
-            {
-                int length = RxSocket.ReceiveFrom(frame, ref ep);
+            while (!stop.WaitOne(0))
+            {
+                int length;
+                try
+                {
+                    length = socket.ReceiveFrom(frame, ref ep);
+                }
+                catch (ObjectDisposedException)
+                {
+                    break;
+                }
+                catch (SocketException)
+                {
+                    // Outside a shutdown an error only loses this datagram; the short pause keeps
+                    // a lasting error from spinning the thread.
+                    if (stop.WaitOne(WAITING_STEP))
+                    {
+                        break;
+                    }
+                    continue;
+                }
                 lock (ReceivedBytes)
                 {
                     // solo la risposta al comando in attesa: la scheda rimanda il numero di richiesta nel byte 3
@@ -161,23 +197,53 @@
 
         public override void Connect()
         {
-            // The socket is created before the threads start, because RoutineTX sends on it
-            // straight away.
-            TxConnection = new UdpClient();
-            TxConnection.Connect(IP_Address, Port);
-            RxThread = new Thread(ReceiverTask);
+            // The receiving socket is bound here rather than on its thread, so that a failure such
+            // as a port already in use reaches the caller and Disconnect always finds the socket.
+            // It listens on all local addresses on the same port number the frames are sent to,
+            // and accepts datagrams from any sender. The sending socket is created before the
+            // threads start, because RoutineTX sends on it straight away.
+            IPEndPoint e = new IPEndPoint(IPAddress.Any, Port);
+            Socket rx = new Socket(e.Address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+            UdpClient tx = null;
+            try
+            {
+                rx.Bind(e);
+                tx = new UdpClient();
+                tx.Connect(IP_Address, Port);
+            }
+            catch
+            {
+                // Nothing stays open when Connect fails.
+                rx.Close();
+                if (tx != null)
+                {
+                    tx.Close();
+                }
+                throw;
+            }
+            RxSocket = rx;
+            TxConnection = tx;
+            ManualResetEvent stop = new ManualResetEvent(false);
+            StopRequested = stop;
+            RxThread = new Thread(() => ReceiverTask(rx, stop));
             RxThread.Priority = ThreadPriority.AboveNormal;
             RxThread.Start();
-            TxThread = new Thread(RoutineTX);
+            TxThread = new Thread(() => RoutineTX(tx, stop));
             TxThread.Start();
         }
 
         public override void Disconnect()
         {
-            TxThread.Abort();
-            RxThread.Abort();
+            // The threads are asked to finish instead of being aborted, so RoutineTX completes
+            // the cycle it is in and answers any command still waiting for its reply.
+            StopRequested.Set();
+            // The wait is bounded in case a status callback is itself waiting for the thread
+            // that calls Disconnect.
+            TxThread.Join(STOP_WAIT);
             TxConnection.Close();
+            // Closing the socket releases the receiver from a blocking ReceiveFrom.
             RxSocket.Close();
+            RxThread.Join(STOP_WAIT);
         }
     }
 }
